When a hire entry's countdown runs out while the list is open, the row only swaps its time text for the expired message. Nothing outside the row learns that the entry is no longer valid. The owning list cannot drop or refresh the entry, and it cannot block a hire on it. It also has no way to ask a row whether the entry it shows has expired.

The row should tell its owner once, at the moment a running countdown ends, passing the affected hire entry. It should also expose whether the shown entry has expired.

Today the row's job ends at display. SetData handles an entry whose `ExpiredTime` is not `DateTime.MinValue` in two ways. If `TimeHelper.GetRemainTime` gives zero or less, the row writes the `Msg_YGQ` text and removes the timer task. Otherwise it shows the remaining time and registers `onTimeRefresh` with `TimerManager.AddTask(1, ...)`. Each tick decrements `expireTime`. Once it drops below zero, the tick writes the same expired text and removes itself. The row already exposes `OnHireAction` and `OnHireDetailAction` to its owner, and the list wires those up per item. The moment of expiry has no such outlet, so the owner keeps treating the entry as live.

I want a third callback in the same shape, `Action<ShadowHeroHire>`, so the list can hook it up just as it hooks up the other two. It is invoked with `hireHero` when a running countdown reaches its end. Next to it I want a read-only `IsExpired` property backed by a private flag. That lets the owner query a row without tracking times itself.

The expired handling currently appears twice: once in SetData and once in onTimeRefresh. Both copies set the same text and call `RemoveTask`. Rather than add the flag and the callback to both copies, I fold them into one private helper. It sets the flag, writes the text, removes the task and, only when asked, raises the callback. SetData calls it with notification off, and the tick calls it with notification on.

I could also raise the callback from SetData for entries that are already expired. I decide against it. The most natural reaction in the owner is to refresh or rebuild the list, which calls SetData again with the same stale entry. That could loop. An entry that arrives already expired is something the owner already holds in its data and can judge itself. So the callback marks the transition only, and the documentation comment on the field says so. `IsExpired` is still true for such rows, so the owner can still find them.

Order inside the helper matters. `RemoveTask` runs before the callback. If the owner's handler recycles this row and calls SetData with an entry that has an expiry, the new `AddTask` is not undone by a removal that comes after it. The flag also has to be cleared wherever a row starts showing a live or non-expiring entry. Otherwise a recycled row would keep reporting the previous entry as expired. That means resetting it in the countdown branch of SetData and in the no-expiry branch.

Take an entry with 2 seconds left. Today the ticks show 1, then 0, then at -1 the expired text replaces the time and the task removes itself, with nothing else happening. With the helper, the ticks look the same. At -1 the row also sets `IsExpired` to true and raises `OnHireExpiredAction` once with that entry, after the task is already gone. For an entry whose remaining time is 0 when SetData runs, the row shows the expired text at once in both versions. The new version also reports `IsExpired` as true and raises nothing. For an entry with `DateTime.MinValue`, the hire button stays visible, the text is empty and `IsExpired` is false.

Some edge cases stay as they are. OnDisable still removes the task, so a row hidden mid-countdown does not notify. Nothing re-arms the countdown until SetData runs again, which is the current behaviour. Leaving the callback null keeps today's behaviour exactly, because the helper checks for null the same way the click handlers do. The expired text stays `Msg_YGQ` in both paths. The file header and the trace comment in onTimeRefresh have to mention the new notification, or they become incomplete.

A test should check three things. First, a row given an entry a couple of seconds from expiry raises the callback exactly once with that entry, and reports `IsExpired` afterwards. Second, a row given an already expired entry reports `IsExpired` without raising the callback. Third, reusing a row for a non-expiring entry resets `IsExpired` to false.

@@ -2,6 +2,8 @@
  * Hire list row that shows a hero, its owner's name and fighting power, and forwards hire and
  * detail clicks with the row's ShadowHeroHire. An entry with an expiry time hides the hire button
  * and counts down its remaining seconds through a TimerManager task, which OnDisable removes.
+ * When a running countdown ends the row marks itself expired and reports the entry once through
+ * OnHireExpiredAction, so the owning list can drop or refresh it.
  */
 using UnityEngine;
 using System;
@@ -23,12 +25,26 @@
 
     public Action<ShadowHeroHire> OnHireAction;
     public Action<ShadowHeroHire> OnHireDetailAction;
+    /// <summary>
+    /// Raised once when a running countdown reaches its end, with the row's ShadowHeroHire.
+    /// Not raised for entries that are already expired when SetData is called.
+    /// </summary>
+    public Action<ShadowHeroHire> OnHireExpiredAction;
     private ShadowHeroHire hireHero;
 
     /// <summary>
     /// Remaining seconds, decremented by one on each onTimeRefresh tick.
     /// </summary>
     private int expireTime = 0;
+
+    /// <summary>
+    /// Whether the shown entry has an expiry time that has run out.
+    /// </summary>
+    public bool IsExpired
+    {
+        get { return isExpired; }
+    }
+    private bool isExpired = false;
 
 
     void Start()
@@ -68,17 +84,18 @@
             // Already expired entries show the expired text at once and register no task.
             if(expireTime <= 0)
             {
-                txtRemainTime.text = ""+TranslationHelper.Translate("Msg_YGQ")+"";
-                TimerManager.RemoveTask(onTimeRefresh);
+                showExpired(false);
             }
             else
             {
+                isExpired = false;
                 txtRemainTime.text = TimeHelper.GetRemainTimeStr3(expireTime);
                 TimerManager.AddTask(1, onTimeRefresh);
             }
         }
         else
         {
+            isExpired = false;
             UnityHelper.SetGOActive(btnHire, true);
             txtRemainTime.text = string.Empty;
         }
@@ -89,11 +106,25 @@
         expireTime -= 1;
         txtRemainTime.text = TimeHelper.GetRemainTimeStr3(expireTime);
         // Trace: starting from 2, the ticks show 1, then 0, then at -1 the expired text replaces
-        // the time and the task removes itself.
+        // the time, the task removes itself and OnHireExpiredAction is raised.
         if(expireTime < 0)
         {
-            txtRemainTime.text = "" + TranslationHelper.Translate("Msg_YGQ") + "";
-            TimerManager.RemoveTask(onTimeRefresh);
+            showExpired(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the expired text, stops the countdown and, when notify is set, tells the owner.
+    /// The task is removed before the callback so a handler that reuses this row keeps its new task.
+    /// </summary>
+    void showExpired(bool notify)
+    {
+        isExpired = true;
+        txtRemainTime.text = "" + TranslationHelper.Translate("Msg_YGQ") + "";
+        TimerManager.RemoveTask(onTimeRefresh);
+        if(notify && OnHireExpiredAction != null)
+        {
+            OnHireExpiredAction(hireHero);
         }
     }
 
